When a scrape succeeds, the handler reports it through the ScrapeComplete event. When it fails, nothing is reported. A search with no hits, a detail fetch that comes back empty and an error reported by the scraper all just set the title's state to Error and a message, and then go quiet. The rest of the application can only find out by polling Get. Failures should be pushed to subscribers the same way successes are, once per failed attempt, with the title's state and error message. The existing polling behaviour must stay intact.

Three callbacks can mark a title as failed today. s_SearchCompleted sets Status to Error with the message "No results found!" when ResultsFound is empty. s_ScrapeCompleted does the same with "No result found" when e.Result is null, and then returns. s_ProgressUpdated sets Error with "Scrape failed" when the scraper reports ScaperStatus.Error. In each case the entry stays in activeScrapes and no event is raised. The only outward signal the handler has is scrapeComplete, and it fires only on the success path.

The application probably relies on polling for this. The app subscribes to ScrapeComplete at startup. Util and the scraper icon call Get and switch on the status, so an error surfaces only when some UI element happens to ask for it. A failed background scrape from Util's Scrape(title) call can sit in Error unseen. That asymmetry is the gap, and it belongs to this handler's own job of tracking scrapes and reporting their outcome.

I want a second public event, ScrapeFailed, with the same EventHandler<ScraperStatusArgs> shape as ScrapeComplete. Subscribers then get the live ScraperState, whose Title, Status and ErrorMessage they already know how to read. It gets its own backing field and the same synchronized add/remove accessors as ScrapeComplete, so concurrent subscriptions behave the same way.

I could put the raise inline in all three callbacks, but that repeats the status, message and null-checked invoke three times. The three places already repeat the same two assignments, so a private SetError(title, message) helper fits better. It sets Status and ErrorMessage on the entry and raises the event. Each callback's error branch then becomes one call, and the messages stay character for character what they are now.

One ordering case needs care. A scraper can report an Error progress update and then still finish with a null result, or a search can fail after an error report. Without a guard, one failed attempt would raise ScrapeFailed twice. The helper therefore remembers whether the entry was already in Error before the update. It always writes the new message, as today, but raises the event only on the transition into Error. A fresh attempt starts from InProgress, because Scrape sets that on the existing state when retrying. So every new attempt that fails is reported again. ScrapeInfo also sets InProgress before BeginGetInfo, so a failed detail fetch after a successful search raises too.

Take a zero-hit search as an example. Today the state ends with Status Error and ErrorMessage "No results found!", and no one is told. With the change, the state ends the same way and ScrapeFailed is raised once, with args.Result being that state. For a scraper that emits an Error progress report and then a null ScrapeCompleted, today the message ends as "No result found". With the change, ScrapeFailed fires once, at the first report. The message still ends as "No result found", because the second call only updates it. Since the args carry the live state object, a subscriber that reads ErrorMessage later sees the latest text. That matches how Get already exposes live state.

The helper indexes activeScrapes[t] directly. Every caller has already returned early when the key is missing, so that lookup is safe. I copy the delegate into a local before the null check. That way an unsubscribe on another thread between the check and the call cannot cause a null invocation. This matters because scraper events probably arrive off the UI thread. The existing success path uses the field directly, but I leave it alone because the task doesn't ask me to touch it.

Nothing about entry lifetime changes. A failed entry still stays in activeScrapes, Get still returns it, and Scrape can still retry from Error. The success path, its removal of the entry and ScrapeComplete itself are untouched. Every existing caller compiles and behaves as before, because the only public addition is the new event. The comment in s_ScrapeCompleted about reading the message via Get stays true, and I extend it to mention the event. The ScrapeFailed field and event each get a short doc comment saying when they fire.

Tests should pin down four things. An empty search result raises ScrapeFailed exactly once, with Status Error and "No results found!". An Error progress report followed by a null ScrapeCompleted raises once, and the message ends as "No result found". A retry through Scrape after a failure can raise again. A successful scrape raises ScrapeComplete and never ScrapeFailed. Tests should also check that Get still returns the Error state after the event, so the existing status polling keeps working.

I also considered raising ScrapeComplete with an Error status instead of adding a second event. That would change what today's sole subscriber receives. Its handler probably assumes a finished result, so it would misread failures. A separate event keeps that contract and leaves the subscription in place.

@@ -119,6 +119,10 @@
         /// </summary>
         private Dictionary<string, string> scraperTypes = new Dictionary<string, string>();
         private EventHandler<ScraperStatusArgs> scrapeComplete;
+        /// <summary>
+        /// Raised once per failed attempt, when an entry moves into Error.
+        /// </summary>
+        private EventHandler<ScraperStatusArgs> scrapeFailed;
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when two settings share the same Type, so each
@@ -138,6 +142,18 @@
                 add { scrapeComplete += value; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
                 remove { scrapeComplete -= value; }
+            }
+
+        /// <summary>
+        /// Raised when a scrape fails, with the live state of the title; the entry stays in place
+        /// with status Error, so Get still returns it and Scrape can be called again.
+        /// </summary>
+        public event EventHandler<ScraperStatusArgs> ScrapeFailed
+            {
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                add { scrapeFailed += value; }
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                remove { scrapeFailed -= value; }
             }
 
         public void Scrape(TitlesRow title)
@@ -223,8 +239,7 @@
             }
             else
             {
-                activeScrapes[t].Status = ScraperStatus.Error;
-                activeScrapes[t].ErrorMessage = "No results found!";
+                SetError(t, "No results found!");
             }
         }
 
@@ -236,12 +251,12 @@
             if (!activeScrapes.ContainsKey(t))
                 return;
 
-            // A null result is treated as a failure: the entry stays with status Error, so a
-            // caller can read the message via Get and call Scrape again.
+            // A null result is treated as a failure: the entry stays with status Error and
+            // ScrapeFailed is raised, so a caller can read the message via the event or Get and
+            // call Scrape again.
             if (e.Result == null)
             {
-                activeScrapes[t].Status = ScraperStatus.Error;
-                activeScrapes[t].ErrorMessage = "No result found";
+                SetError(t, "No result found");
                 return;
             }
 
@@ -271,10 +286,28 @@
             switch (e.Status)
             {
                 case ScraperEventArgs.ScaperStatus.Error:
-                    activeScrapes[t].Status = ScraperStatus.Error;
-                    activeScrapes[t].ErrorMessage = "Scrape failed";
+                    SetError(t, "Scrape failed");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks the title's entry as failed with the given message and raises ScrapeFailed. The
+        /// message is always updated, but the event is raised only when the entry was not already
+        /// in Error, so one failed attempt is reported once. Callers have checked that the entry
+        /// exists.
+        /// </summary>
+        private void SetError(TitlesRow t, string message)
+        {
+            ScraperState state = activeScrapes[t];
+            bool wasError = state.Status == ScraperStatus.Error;
+
+            state.Status = ScraperStatus.Error;
+            state.ErrorMessage = message;
+
+            EventHandler<ScraperStatusArgs> handler = scrapeFailed;
+            if (!wasError && handler != null)
+                handler(this, new ScraperStatusArgs(state));
         }
 
         /// <summary>
